Each tab button in the pet journal has a count widget, but the button hides it on initialization and offers no way to put a number on it. Players therefore can't tell from the tab bar that something is waiting in Buffs or Offers. Let the window give any tab a number by naming the tab. The number should show while that tab is closed, disappear while it is open, and return on leaving. Zero or less means hidden. Numbers above 99 should read "99+" so the small widget stays legible. An unknown tab should be rejected. Tabs given no number must behave as they do today.

The tab button already has a place for a number. During initialization it reaches for CountWidget, switches it off, and says in a comment that the widget starts hidden. That is the only thing these lines do with it. Selection works on a different pair of objects: SetSelection activates Enabled or Disabled and never touches the count. So the tab has a visual slot for "something is waiting here", but no state behind it and no operation that fills it.

A caller could take the widget's game object and activate it directly, but that only makes it appear. The caller would still have to find the label, format the number, and follow selection so the badge doesn't sit on a page the player is already reading. That logic concerns one button's look, and the button already manages its look from the SELECTED and UNSELECTED events. I want the number to live there too.

I keep two pieces of state on the button: the pending count and whether the tab is open. Visibility follows from both: the widget shows when the count is above zero and the tab is not open. A single refresh method works that out, and every path that changes either value goes through it, except selection while no count is pending. The alternative is to activate and deactivate the widget separately in each handler. That goes wrong when a number arrives while the tab is open, because the setter would show a badge that selection had just hidden.

Take Offers with a count of 7 while Pets is open. Under the present lines there is no call that accepts the 7, and the widget stays as initialization left it, inactive. Under the new lines the label text becomes "7" and the widget turns on. When Offers is selected, the open flag becomes true and the widget goes off. When it is unselected, the widget returns with "7", since opening a tab does not clear the number. Whether a visit counts as having dealt with the items is for the owner of the data to decide, and it says so by setting zero.

For large values, 99 is written as "99" and 150 as "99+". The comparison is strictly greater than the limit, so 100 is the first value that gets the plus. I put the limit in a named constant and build the capped text from it, so the threshold and the displayed number can't drift apart. A negative value such as -1 is stored as zero, because a difference computed by a caller can dip below zero and a badge reading "-1" helps nobody.

Initialization needs care. If it kept switching the widget off unconditionally, a number set before it ran would be stored but invisible until the next selection change. Calling the refresh there instead gives the same result for a fresh button, since a zero count means inactive, and it respects a number that is already present. The comment beside that line has to change as well, because the widget is hidden there only when no count is pending.

I don't want selection to start interfering with tabs that never get a number. Today SetSelection leaves the count widget alone, and some other code may be switching that object itself. So selection refreshes the widget only when a count is pending. With a count of zero, the enabled and disabled objects swap as before and the widget is left in whatever state it had. Setting zero explicitly does refresh, because that is how a caller takes a badge down.

The label is the one part I have to infer. I look for the first UnityEngine.UI.Text under the widget and include inactive objects, because the widget is normally inactive at the moment the number is written. If the prefab holds no such component, the widget still appears as a plain marker instead of failing. The prefab should be checked, since a label built on some other text component would keep its authored text. The text is written before activation, so an old number doesn't flash up first.

At the level of TabLinks I add a way to set the number by PetJournalTabs value. The view already pairs PetCards with Pets, Buffs with Buffs and Offers with Offers when it registers the tabs, and whatever supplies counts will most naturally speak in tab values. I map the value to the named properties with a switch instead of comparing each button's tab field. That field holds its default until SetTab runs, so early comparisons could match the wrong button. An unmapped value throws ArgumentOutOfRangeException, because silently dropping the number would hide a forgotten case when a tab is added.

The button's own setter returns the button, in the same way as SetTab, so it can be chained during registration. The existing calls that go through SetTab and then register the result compile and behave as before, since no signature changes. The state does depend on repeated lookups of a tab yielding the same button object. That is probably so already, because the view sets the tab value on PetCards through one access and selects it through another, but it is worth confirming in RequireLinks.

This gives the window the ability to show counts; it doesn't decide what they are. The view or mediator still has to supply a number for buffs or offers, and it has to set zero when the data goes away, because nothing here clears a count by itself. I leave that out on purpose, since what counts as waiting is a game rule and not a matter for a link store.

A test should pin down the transitions more than the formatting. With no count, initialization leaves the widget inactive and selection does not touch it. With 7 set on a closed tab it is active, selecting hides it, and unselecting brings it back. A number set while the tab is open stays hidden until the tab is left, and zero hides a visible badge. At the boundary, 99 gives "99" and 100 gives "99+", and each of the three tab values must reach its own button.

@@ -1,6 +1,7 @@
 /*
  * Link stores for parts of the pet journal view. Tab buttons report clicks as ON_SELECTED tab
  * events and change their look only when SELECTED or UNSELECTED comes back on their dispatcher.
+ * A tab can carry a pending count, which its count widget shows while the tab is not open.
  * The food widget has its hint turned off. A generic scroll wrapper exposes its data group and
  * scroll position, and on release it empties the items and moves the scroll back to its start.
  */
@@ -21,6 +22,14 @@
             /// </summary>
             public PetJournalTabs tab;
 
+            /// <summary>
+            /// Largest count written out in full; anything above it is shown as this number and a plus.
+            /// </summary>
+            const int MaxShownCount = 99;
+
+            int pendingCount;
+            bool isOpen;
+
             public UnityEngine.GameObject Enabled { get { return this["enabled"]; } }
             public UnityEngine.GameObject Disabled { get { return this["disabled"]; } }
             public UnityEngine.GameObject CountWidget { get { return this["count-widget"]; } }
@@ -28,6 +37,17 @@
             public TabButton SetTab(PetJournalTabs relatedTab)
             {
                 tab = relatedTab;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the number waiting behind this tab. Zero or less means nothing is waiting and
+            /// hides the count widget. The number stays until it is set again.
+            /// </summary>
+            public TabButton SetPendingCount(int count)
+            {
+                pendingCount = count > 0 ? count : 0;
+                RefreshCountWidget();
                 return this;
             }
 
@@ -39,8 +59,8 @@
                 Events.AddEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, ItemClickHandler);
                 Dispatcher.Subscribe(Brineria.Game.UI.uGUI.UIComponents.TabEvent.SELECTED).ToAction(Select);
                 Dispatcher.Subscribe(Brineria.Game.UI.uGUI.UIComponents.TabEvent.UNSELECTED).ToAction(Deselect);
-                // The count widget starts hidden.
-                CountWidget.Activate(false);
+                // The count widget starts hidden unless a pending count is already set.
+                RefreshCountWidget();
             }
 
             void ItemClickHandler(Brineria.UI.uGUI.uGUIEventListener listener)
@@ -62,12 +82,39 @@
             }
 
             /// <summary>
-            /// Keeps exactly one of the enabled and disabled objects active.
+            /// Keeps exactly one of the enabled and disabled objects active. A pending count is
+            /// hidden while the tab is open; without one the count widget is left as it is.
             /// </summary>
             void SetSelection(bool isSelected)
             {
                 Enabled.Activate(isSelected);
                 Disabled.Activate(!isSelected);
+                isOpen = isSelected;
+                if (pendingCount > 0)
+                {
+                    RefreshCountWidget();
+                }
+            }
+
+            void RefreshCountWidget()
+            {
+                var isShown = pendingCount > 0 && !isOpen;
+                if (isShown)
+                {
+                    // The widget is usually inactive here, so inactive objects are searched too.
+                    // Without a label it still appears as a plain marker.
+                    var labels = CountWidget.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+                    if (labels.Length > 0)
+                    {
+                        labels[0].text = FormatCount(pendingCount);
+                    }
+                }
+                CountWidget.Activate(isShown);
+            }
+
+            static string FormatCount(int count)
+            {
+                return count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
             }
         }
 
@@ -77,6 +124,29 @@
         public TabButton PetCards { get { return RequireLinks<TabButton>("pet-cards"); } }
         public TabButton Buffs { get { return RequireLinks<TabButton>("buffs"); } }
         public TabButton Offers { get { return RequireLinks<TabButton>("offers"); } }
+
+        /// <summary>
+        /// Sets the pending count on the button that belongs to the given tab.
+        /// </summary>
+        public void SetPendingCount(PetJournalTabs relatedTab, int count)
+        {
+            GetTabButton(relatedTab).SetPendingCount(count);
+        }
+
+        TabButton GetTabButton(PetJournalTabs relatedTab)
+        {
+            switch (relatedTab)
+            {
+                case PetJournalTabs.Pets:
+                    return PetCards;
+                case PetJournalTabs.Buffs:
+                    return Buffs;
+                case PetJournalTabs.Offers:
+                    return Offers;
+                default:
+                    throw new ArgumentOutOfRangeException("relatedTab");
+            }
+        }
     }
 
     public class FoodWidgetLinks : Brineria.Game.UI.uGUI.Elements.GameEntityCountItemView
